Album picture corrections and rotations do not clean up after themselves when a step gives up or fails. A colour or red-eye correction that finds nothing to change never releases the bitmap it loaded, and a failure while saving leaves the adjusted bitmap alive too. A batch rotation that fails partway leaves the wait cursor on and never redraws the pages it has already changed. Removing pictures can also leave the wait cursor on. A failed rotation should be reported the same way as a failed correction, and the pages already touched should still be redrawn.

RunImageCorrection loads the picture with AlbumOrderLoader.LoadImage and passes the bitmap to the correction routine. It disposes that bitmap only inside the branch where the routine returns a non-null result. The delegate's own comment says a routine may return null to leave the picture unchanged, so null is a normal outcome. A red-eye pass on a photo with no red eyes is a likely case. On that path picBmp is never disposed and waits for the garbage collector. If LoadImage keeps the file open for the bitmap's lifetime, which GDI+ does for file-backed bitmaps, the picture file probably stays locked as well. A later rotation or removal of the same picture could then fail.

The exception paths have the same gap. If the routine throws, picBmp is lost. If SaveAlbumPicture, UpdateAlbPicThumbnail or one of the UpdatePageSample calls throws, the explicit adjustedBitmap.Dispose() is skipped. The catch block hands the exception to GeneralUtils.OnException and leaves both bitmaps for the finalizer. The cause is that disposal sits on the success path instead of being tied to leaving the method.

To fix this, I move both bitmap variables above the try and add a finally that disposes whichever one is still held. The success path still disposes picBmp before saving, because the save overwrites the path the bitmap came from. Right after that call I set picBmp to null so the finally does not dispose it a second time. adjustedBitmap is no longer disposed inline. The finally covers it, at the same point in the normal flow, after the page samples are rebuilt. The catch stays exactly as it is, so callers such as FixRedEye and CorrectImageColors still see no exception. Their wait-cursor handling still works because RunImageCorrection never throws.

I considered wrapping each bitmap in a using block instead. The loaded bitmap has to be released partway through, before the save and not at the end of a scope, so a using block would need restructuring that obscures that ordering. Two nullable locals and one finally keep the existing order visible.

RotateSelectedImages90 turns on the wait cursor and then walks the selected thumbnails. For each picture it rotates the file on disk, updates the album record with Rotate90, and clears the picture's rotation on every page in Used. The affected page indexes are collected without duplicates, and UpdateAlbumPages redraws them once after the loop. Nothing catches an exception from GeneralUtils.RotateAlbumImage or the calls after it. Such an exception leaves the method with the cursor still set. Pictures already handled earlier in the batch have new pixels on disk and their per-page rotations cleared, but their pages are never redrawn. The samples then show stale content. The exception probably ends up in the application's general handler, since the callers are a context-menu lambda and a menu handler.

For the rotation I wrap the loop in try/catch and send the exception to GeneralUtils.OnException, as RunImageCorrection already does. After the catch, UpdateAlbumPages runs on whatever was collected and the cursor is reset. A failing picture therefore stops the batch. Pictures after it are not touched. Pictures before it stay rotated, and their pages are redrawn. I do not try to undo the earlier rotations. They were saved to disk and their records updated together, so they are consistent on their own. Rolling them back would mean rotating files again, and that could fail too.

This is a change a caller can notice: RotateSelectedImages90 no longer throws. I accept it because the method is only called from UI handlers, and because picture corrections already handle errors this way.

I also move the index collection inside the usage loop ahead of the ClearImageRotationFromPage call. If clearing fails on some page, that page may already be partly changed. Collecting it first makes sure it is still redrawn. The result is the same when nothing fails, because the collected set does not depend on the order.

RemoveSelecedImages sets the wait cursor and calls RemovePicturesFromAlbum with nothing around it. There I only add a try/finally that resets the cursor. I leave the exception propagating. The removal logic lives elsewhere, and I cannot judge how partial it leaves the album, so silently catching it would hide more than it helps. miImagesAlbumImagesRemoveAll_Click goes through the same method and benefits without change.

Example one: CorrectImageColors runs on a picture and GeneralUtils.RunImageColorCorrection returns null. Today the loaded bitmap is never disposed, and nothing on disk or on the pages changes. With the change, the finally disposes picBmp. adjustedBitmap is null and is skipped, and nothing else differs.

Example two: three thumbnails are selected for a 90-degree rotation. The first is used on pages 3, 3 and 7, and RotateAlbumImage throws on the second. Today the first picture is rotated and its rotations are cleared on pages 3 and 7, then the exception escapes. No page is redrawn and the wait cursor stays on. With the change, OnException reports the error and UpdateAlbumPages sorts and redraws [3, 7]. The cursor is reset, and the third picture is left unrotated.

Comments that would become false need mending. The delegate comment now states that the correction must not dispose its input, because RunImageCorrection owns both bitmaps. The summary of RunImageCorrection now mentions disposal on every path. The comment above the redraw call in the rotation now describes the partial-batch behaviour. The existing comments about one redraw per shared page and about duplicate usages stay true.

A test should pin down several cases. A correction routine that returns null leaves its input bitmap disposed. A routine that throws results in one OnException call and the loaded bitmap disposed. A save failure disposes the adjusted bitmap. For rotation, a stub that fails on the second picture should still see the first picture's pages redrawn once each and Application.UseWaitCursor back to false. A removal that throws must still leave the wait cursor off and let the exception reach the caller.

@@ -674,7 +674,8 @@
 
 		/// <summary>
 		/// A correction takes the loaded bitmap and returns a new adjusted bitmap, or null to leave
-		/// the picture unchanged.
+		/// the picture unchanged. The correction must not dispose the bitmap it receives:
+		/// RunImageCorrection releases both the loaded and the adjusted bitmap on every path.
 		/// </summary>
 		private delegate Bitmap ImageCorrectionRotine( Bitmap bitmap );
 
@@ -683,10 +684,14 @@
 		/// Both paths are built from the base folder, the order number and the picture name. The
 		/// corrected bitmap overwrites the original file, and a thumbnail is written, under the
 		/// configured size limit and JPEG compression. Any exception goes to
-		/// GeneralUtils.OnException rather than to the caller.
+		/// GeneralUtils.OnException rather than to the caller. The loaded and the adjusted bitmaps
+		/// are disposed on every path, including a correction that returns null, a correction that
+		/// throws and a failed save.
 		/// </summary>
 		private void RunImageCorrection( string pictureName, MainForm.ImageCorrectionRotine imageCorrectionRotine )
 		{
+			Bitmap picBmp = null;
+			Bitmap adjustedBitmap = null;
 			try
 			{
 				AlbumPicFileData albumPicFileData = null;
@@ -694,13 +699,14 @@
 				{
 					string thumbsPath = Path.Combine( FileAlbumOrder.GetAlbumThumbsFolder( m_commonData.LocalConfig.BaseFolder, m_commonData.AlbumOrderData.OrderData.Number ), pictureName );
 					string picturePath = Path.Combine( FileAlbumOrder.GetAlbumPicturesFolder( m_commonData.LocalConfig.BaseFolder, m_commonData.AlbumOrderData.OrderData.Number ), pictureName );
-					Bitmap adjustedBitmap = null;
-					Bitmap picBmp = AlbumOrderLoader.LoadImage(picturePath);
+					picBmp = AlbumOrderLoader.LoadImage(picturePath);
 					if( (adjustedBitmap = imageCorrectionRotine( picBmp )) != null )
 					{
 						// The source bitmap is released before saving, because the adjusted bitmap
-						// is written to the same path it was loaded from.
+						// is written to the same path it was loaded from. The variable is cleared
+						// so the cleanup below does not release it a second time.
 						picBmp.Dispose();
+						picBmp = null;
 						AlbumMakerIO.SaveAlbumPicture( adjustedBitmap, picturePath, picturePath, thumbsPath,
 							m_commonData.LocalConfig.MaxImgSize, m_commonData.LocalConfig.MaxImgSize, (int)m_commonData.ConfigData.SentPicJpgCompression );
 
@@ -711,14 +717,22 @@
 						// that page redraw twice.
 						for( int nImageUsageIndex = 0; nImageUsageIndex < albumPicFileData.Used.Count; nImageUsageIndex++ )
 							UpdatePageSample( (int)albumPicFileData.Used[ nImageUsageIndex ] );
-
-						adjustedBitmap.Dispose();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				GeneralUtils.OnException(ex);
+			}
+			finally
+			{
+				// Whatever bitmap is still held is released here: the loaded one when the
+				// correction returns null or throws, and the adjusted one in every case once it
+				// exists, even when saving or a page redraw fails.
+				if( picBmp != null )
+					picBmp.Dispose();
+				if( adjustedBitmap != null )
+					adjustedBitmap.Dispose();
 			}
 		}
 
@@ -844,36 +858,47 @@
 			string baseFolder = m_commonData.LocalConfig.BaseFolder;
 
 			List<int> pageIndexesToRefresh = new List<int>();
-			foreach( ListViewItem item in ltvAlbPicThumbnails.SelectedItems )
-			{
-				if( item.Tag != null && item.Tag is AlbumPicFileData )
-				{
-					AlbumPicFileData albumPicFileData = item.Tag as AlbumPicFileData;
-					// The file on disk is rotated first, then the album record, so the stored data
-					// matches the saved pixels.
-					GeneralUtils.RotateAlbumImage( baseFolder, orderNumber, albumPicFileData.Name, rotate, (int)m_commonData.ConfigData.SentPicJpgCompression );
-					//Update album data
-					albumPicFileData.Rotate90( rotate );
-
-					//Clear the image's rotation on all the pages.
-					for( int imageUsageIndex = 0; imageUsageIndex < albumPicFileData.Used.Count; imageUsageIndex++ )
+			try
+			{
+				foreach( ListViewItem item in ltvAlbPicThumbnails.SelectedItems )
+				{
+					if( item.Tag != null && item.Tag is AlbumPicFileData )
 					{
-						// Any rotation placed on the picture on each page is cleared, since the
-						// file itself is now turned. Page indexes are collected without
-						// duplicates: usages on pages 3, 3 and 7 give [3, 7].
-						int pageIndex = (int)albumPicFileData.Used[ imageUsageIndex ];
-						GeneralUtils.ClearImageRotationFromPage( m_commonData, albumPicFileData.Name, pageIndex );
-						if( !pageIndexesToRefresh.Contains( pageIndex ) )
-							pageIndexesToRefresh.Add( pageIndex );
+						AlbumPicFileData albumPicFileData = item.Tag as AlbumPicFileData;
+						// The file on disk is rotated first, then the album record, so the stored data
+						// matches the saved pixels.
+						GeneralUtils.RotateAlbumImage( baseFolder, orderNumber, albumPicFileData.Name, rotate, (int)m_commonData.ConfigData.SentPicJpgCompression );
+						//Update album data
+						albumPicFileData.Rotate90( rotate );
+
+						//Clear the image's rotation on all the pages.
+						for( int imageUsageIndex = 0; imageUsageIndex < albumPicFileData.Used.Count; imageUsageIndex++ )
+						{
+							// Any rotation placed on the picture on each page is cleared, since the
+							// file itself is now turned. Page indexes are collected without
+							// duplicates: usages on pages 3, 3 and 7 give [3, 7]. A page is
+							// collected before its rotation is cleared, so it is still redrawn if
+							// clearing fails partway.
+							int pageIndex = (int)albumPicFileData.Used[ imageUsageIndex ];
+							if( !pageIndexesToRefresh.Contains( pageIndex ) )
+								pageIndexesToRefresh.Add( pageIndex );
+							GeneralUtils.ClearImageRotationFromPage( m_commonData, albumPicFileData.Name, pageIndex );
+						}
+
+						UpdateAlbPicThumbnail( albumPicFileData );
+
 					}
-
-					UpdateAlbPicThumbnail( albumPicFileData );
-
-				}
-			}
-
-			// Pages are redrawn once after all pictures are rotated, so a page shared by several
-			// selected pictures is rebuilt only once.
+				}
+			}
+			catch (Exception ex)
+			{
+				// A picture that fails to rotate stops the batch. Pictures rotated before it keep
+				// their new orientation, so their pages are still redrawn below.
+				GeneralUtils.OnException(ex);
+			}
+
+			// Pages are redrawn once after all pictures are rotated, or after the batch stops on a
+			// failure, so a page shared by several selected pictures is rebuilt only once.
 			UpdateAlbumPages( pageIndexesToRefresh );
 
 			Application.UseWaitCursor = false;
@@ -897,8 +922,15 @@
 					picturesToRemove.Add( item.Tag as AlbumPicFileData );
 
 			}
-			RemovePicturesFromAlbum( picturesToRemove );
-			Application.UseWaitCursor = false;
+			try
+			{
+				RemovePicturesFromAlbum( picturesToRemove );
+			}
+			finally
+			{
+				// A failed removal still reaches the caller, but does not leave the wait cursor on.
+				Application.UseWaitCursor = false;
+			}
 		}
 
 		#endregion
